When a character's birth date or a year's life records cannot be read from the answer, the controller never asks again while the same character stays on show, so the page stays incomplete. A failed read should be tried again the next time a year is shown.

SetShowingYear asks for the birth date only when charId differs from _charId. If the answer holds no entry for that character, RequestBirthDate raises nothing and remembers nothing, so later calls for the same character never ask again. Years have a similar trap: _requested.Add marks a year as asked for, and the answer leaves the mark in place. If Deserialize or MakeYear throws, _years gets no entry but the mark remains, and every later call returns at the Add check without raising an event.

For the years, I take the mark off as soon as a current answer arrives, before anything that can fail. On success _years holds the year, so the ContainsKey check answers from there and no second request goes out. Catching the exception instead would hide the fault, so I let it pass as it does today. A null months array is still handed to MakeYear: it may simply mean a year without records, so I do not treat it as a failure.

For the birth date I keep a flag that is set when a current answer arrives and cleared once the character's data is found, before the event is raised. An exception in between therefore leaves it set. RequestBirthDate clears it when asking, so only one retry is on the way at a time. Retrying from SetShowingYear rather than from within the answer avoids a tight loop when a character has no display data at all; the cost is one more request per showing. The page already calls SetShowingYear for the current character, so callers need no change.

Take character 7 and year 3. If the year's answer throws, a second SetShowingYear(3, 7) returns silently today; afterwards it sends the request again. If the birth date list comes back empty, that second call does not ask for it today; afterwards it asks for the birth date again. Tests should pin both retries, that a call while an answer is pending sends nothing twice, and that a stale answer touches neither the mark nor the flag.

@@ -40,10 +40,12 @@
 	private int _reading;
 	private readonly Dictionary<int, LifeRecordYearData> _years = new Dictionary<int, LifeRecordYearData>();
 	private readonly HashSet<int> _requested = new HashSet<int>();
+	// the last answer about the birth date did not give one
+	private bool _birthDateMissing;
 
 	/// <summary>
 	/// The year the page shows: reads it (and the character's birth date, for a new character) unless it is
-	/// there already.
+	/// there already. What an earlier answer failed to give is asked for again.
 	/// </summary>
 	public void SetShowingYear(int year, int charId)
 	{
@@ -55,11 +57,16 @@
 			_reading++;
 			RequestBirthDate(charId, _reading);
 		}
+		else if (_birthDateMissing)
+		{
+			RequestBirthDate(charId, _reading);
+		}
 		if (_years.ContainsKey(year))
 		{
 			GEvent.OnEvent(UiEvents.OnCharacterLifeRecordYearReady, new ArgumentBox().Set("CharacterId", charId).Set("Year", year));
 			return;
 		}
+		// asked for, and the answer still on the way
 		if (!_requested.Add(year))
 			return;
 		int reading = _reading;
@@ -67,6 +74,8 @@
 		{
 			if (reading != _reading)
 				return;
+			// before reading the answer, so that a year that fails to read can be asked for again
+			_requested.Remove(year);
 			ReadonlyLifeRecordsWithDate[] months = null;
 			Serializer.Deserialize(dataPool, offset, ref months);
 			_years[year] = MakeYear(year, months);
@@ -108,15 +117,20 @@
 
 	private void RequestBirthDate(int charId, int reading)
 	{
+		_birthDateMissing = false;
 		SingletonObject.getInstance<AsynchMethodDispatcher>().AsynchMethodCall(4, 38, new List<int> { charId }, (offset, dataPool) =>
 		{
 			if (reading != _reading)
 				return;
+			_birthDateMissing = true;
 			List<CharacterDisplayData> list = null;
 			Serializer.Deserialize(dataPool, offset, ref list);
 			CharacterDisplayData data = list?.Find(d => d.CharacterId == charId);
 			if (data != null)
+			{
+				_birthDateMissing = false;
 				GEvent.OnEvent(UiEvents.OnGetCharBirthDateByLifeRecordModel, new ArgumentBox().Set("CharacterId", charId).Set("BirthDate", data.BirthDate));
+			}
 		});
 	}
 
